The claim-coin panel repeats itself where it dresses its labels and buttons. Every label has its text and its font assigned separately, the close and Get buttons each repeat the same clear-then-attach click setup, and the ready and not-ready looks are spelled out in mirrored branches. Someone adding a label or adjusting a state has to remember each half of these pairs, and a missed font or a stale handler is easy to overlook. Please state each of these rules once. Nothing a player or calling code can observe should change: same texts, fonts, colours, sprites, clicks and callback values.

The panel has five labels whose text comes wholly or partly from I18N.Get: coinText, the three button labels btnText, btnText1 and btnText2, and closeTextBtn. Each one gets its text in one statement and then I18N.Font() in a second. The pairing is a real rule, because the font probably depends on the language just as the text does, but nothing expresses it. It holds only because both statements are written out every time.

That is the weakness I want to remove. If someone adds a sixth label and forgets the font, the code still compiles and may well look right in whichever language they happen to test. A small method taking a Text and a string, assigning both text and font, makes the pair one step. I keep the order as it is, text first and font second, so each label goes through the same assignments as before.

The button label method has a second kind of repetition. After the texts it branches on isNetworkOK, and each branch builds a Color, gives it to one label and copies it to another. The two branches have the same shape. Only the colour and the pair of labels differ, and btnText1 belongs to both pairs. So the real logic is: colour btnText1 for the state, then give the same colour to whichever neighbour carries text.

I write it that way. With isNetworkOK false, btnText receives the CONNECTING text, btnText1 the GET_FREE1 text and btnText2 an empty string; the colour is 73/255 in all three channels, on btnText and btnText1. Under the new form btnText1 takes the connecting colour and the paired label resolves to btnText, so the same two labels end up with the same grey, and btnText2 keeps whatever colour it has.

With isNetworkOK true, btnText is blank, btnText1 has GET_FREE1 and btnText2 has GET_FREE2. Today btnText1 is set to 171/255, 101/255, 23/255 and btnText2 copies it. In the new form btnText1 gets the ready colour and the paired label is btnText2, which copies it in turn. The blank btnText is left alone, as it is now.

It is tempting to go further and colour all three labels unconditionally, since a blank label shows nothing. That would be shorter still, but it would alter the stored colour of a label that the present code deliberately or accidentally leaves untouched. Because the aim is a restructuring with no visible or hidden effect, I prefer to keep that detail and record it in a brief comment beside the assignment.

The two colours become static readonly fields next to the existing key, in the same m-prefixed style. I carry the arithmetic over unchanged, including the slightly different spelling of 171f / 255, so every channel is computed by the same expression. Color is a plain value type, so building it once in a static initialiser needs nothing from the scene, and handing it to a label copies it. No label can end up changing the shared value.

The click setup in Start is the next duplicate. For both closeTextBtn and getBtn the code fetches OnUnityClick from EventTriggerListener, removes every listener and adds one. Only the close half explains why the clearing matters, and there the steps are separated by the NO_THANKS label assignments, so it is harder to see that both buttons follow one recipe. One method that takes the game object and the handler puts the clearing, the adding and the explanation together.

That method needs a type for the handler. Both existing handlers take no arguments and return nothing, and OnUnityClick offers RemoveAllListeners and AddListener, so it is most probably a UnityEvent and the matching delegate is UnityAction. That requires the UnityEngine.Events import. I avoid System.Action here because C# does not convert one delegate type to another implicitly, so an Action variable could not be passed on to AddListener. The exact declaration of OnUnityClick still has to be checked by compiling.

I keep the close handler as a lambda at its place in Start rather than turning it into a named method. It is short, used once, and its body needs no change. What moves is only the order around it: the close label gets its text and font before the trigger is fetched and cleared, instead of in between. Neither step reads anything the other writes, so the panel ends in the same state, with exactly one handler on each trigger.

The video-close handler has a smaller version of the same pattern. Inside the null check it branches on isUnlocked only to call OnVideoPlayed with 1 or with 0. Choosing the argument with a conditional expression says the same thing in a single call. For an unlocked key the callback receives 1 before and after; for one that is not unlocked it receives 0. I leave the IsGetFreeUnlocked query outside the null check, so it still happens when no callback is set.

Finally, the code that plays or pauses getBtnAnim also loads the button sprite once per branch. The tween calls genuinely differ, so that branch stays, but the sprite assignment is one action with two possible paths, and I move it below the branch. Ready still gives Play followed by ClaimCoin/f04, and not ready still gives Pause followed by ClaimCoin/f03. I do not store the loaded sprites, since that would be a separate decision about resource use.

Nothing outside the class needs to follow. ClaimCoinManager calls Show with a texture, a callback, a count and an origin, and that signature does not move; the public fields keep their names, so references assigned in a prefab should still resolve. The new helpers are private and static because they use nothing but their arguments and the static I18N and EventTriggerListener members, which also makes it plain that they hold no panel state.

A test worth having would drive the panel through both readiness states and check texts, fonts, colours and sprite for each, including that the blank label's colour survives a switch. It should also attach a stray listener to each trigger before Start and confirm that a click reaches only the panel's own handler. For the close event, a locked and an unlocked key should yield 0 and 1, with a single callback each time and no failure when the callback is null.

@@ -12,6 +12,7 @@
 using TORVILOR;
 using TORVILOR.MODULE;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ClaimCoinScript : BasePanel
@@ -21,6 +22,16 @@
     /// close event reports.
     /// </summary>
     private static readonly string mClaimCoinKey = "claimCoinKey";
+
+    /// <summary>
+    /// Shared by both free labels while the reward video is ready.
+    /// </summary>
+    private static readonly Color mReadyTextColor = new Color(171f / 255, 101 / 255f, 23 / 255f);
+
+    /// <summary>
+    /// Shared by the connecting label and the first free label while the video is not ready.
+    /// </summary>
+    private static readonly Color mConnectingTextColor = new Color(73 / 255f, 73 / 255f, 73 / 255f);
 
     public Image getBtn;
     public Text btnText;
@@ -70,8 +81,7 @@
 
         OnVideoPlayed = onVideoPlayedCallback;
 
-        coinText.text = I18N.Get("WANT_MORE_COINS");
-        coinText.font = I18N.Font();
+        SetLabel(coinText, I18N.Get("WANT_MORE_COINS"));
         countText.text = "+" + count;
 
         StartCoroutine(Open(origin));
@@ -83,25 +93,34 @@
     /// </summary>
     void SetBtnText(bool isNetworkOK = false)
     {
-        btnText.text = isNetworkOK ? "" : I18N.Get("CONNECTING");
-        btnText.font = I18N.Font();
-
-        btnText1.text = I18N.Get("GET_FREE1");
-        btnText1.font = I18N.Font();
-
-        btnText2.text = isNetworkOK ? I18N.Get("GET_FREE2") : "";
-        btnText2.font = I18N.Font();
-
-        if (isNetworkOK)
-        {
-            btnText1.color = new Color(171f / 255, 101 / 255f, 23 / 255f);
-            btnText2.color = btnText1.color;
-        }
-        else
-        {
-            btnText.color = new Color(73 / 255f, 73 / 255f, 73 / 255f);
-            btnText1.color = btnText.color;
-        }
+        SetLabel(btnText, isNetworkOK ? "" : I18N.Get("CONNECTING"));
+        SetLabel(btnText1, I18N.Get("GET_FREE1"));
+        SetLabel(btnText2, isNetworkOK ? I18N.Get("GET_FREE2") : "");
+
+        // Only the two labels that carry text are coloured; the blank one keeps its colour.
+        Text pairedLabel = isNetworkOK ? btnText2 : btnText;
+        btnText1.color = isNetworkOK ? mReadyTextColor : mConnectingTextColor;
+        pairedLabel.color = btnText1.color;
+    }
+
+    /// <summary>
+    /// Sets a label's text together with the I18N font, so that neither is set without the other.
+    /// </summary>
+    static void SetLabel(Text label, string text)
+    {
+        label.text = text;
+        label.font = I18N.Font();
+    }
+
+    /// <summary>
+    /// Makes onClick the only click handler of the target's trigger.
+    /// </summary>
+    static void SetClickHandler(GameObject target, UnityAction onClick)
+    {
+        var clickEvent = EventTriggerListener.Get(target).OnUnityClick;
+        // Clearing first means only the handler added below stays attached to this trigger.
+        clickEvent.RemoveAllListeners();
+        clickEvent.AddListener(onClick);
     }
 
     protected override IEnumerator Start()
@@ -109,14 +128,8 @@
         // Stays hidden until the OnOpenReady override shows it again.
         getBtn.gameObject.SetActive(false);
 
-        var closeEvent = EventTriggerListener.Get(closeTextBtn.gameObject).OnUnityClick;
-        // Clearing first means only the handler added below stays attached to this trigger.
-        closeEvent.RemoveAllListeners();
-
-        closeTextBtn.text = I18N.Get("NO_THANKS");
-        closeTextBtn.font = I18N.Font();
-
-        closeEvent.AddListener(() =>
+        SetLabel(closeTextBtn, I18N.Get("NO_THANKS"));
+        SetClickHandler(closeTextBtn.gameObject, () =>
         {
             closeTextBtn.DOKill();
             closeTextBtn.rectTransform.DOShakeScale(0.3f, 1.1f, 2, 0f);
@@ -125,9 +138,7 @@
         closeTextBtn.transform.localScale = Vector3.zero;
         closeTextBtn.transform.DOScale(Vector3.one, 0).SetEase(Ease.OutBack);
 
-        var getEvent = EventTriggerListener.Get(getBtn.gameObject).OnUnityClick;
-        getEvent.RemoveAllListeners();
-        getEvent.AddListener(OnClickGet);
+        SetClickHandler(getBtn.gameObject, OnClickGet);
         // SetAutoKill(false) keeps this yoyo tween alive, so UpdateGetBtnState can Play and Pause
         // the same instance every frame.
         getBtnAnim = getBtn.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Yoyo).SetAutoKill(false);
@@ -164,14 +175,7 @@
         bool isUnlocked = LBNative.Instance.IsGetFreeUnlocked(getFreeLockKey);
         if (OnVideoPlayed != null)
         {
-            if (isUnlocked)
-            {
-                OnVideoPlayed(1);
-            }
-            else
-            {
-                OnVideoPlayed(0);
-            }
+            OnVideoPlayed(isUnlocked ? 1 : 0);
         }
     }
 
@@ -215,12 +219,12 @@
         if (isNetworkOK)
         {
             getBtnAnim.Play();
-            getBtn.sprite = Resources.Load<Sprite>("ClaimCoin/f04");
         }
         else
         {
             getBtnAnim.Pause();
-            getBtn.sprite = Resources.Load<Sprite>("ClaimCoin/f03");
-        }
+        }
+
+        getBtn.sprite = Resources.Load<Sprite>(isNetworkOK ? "ClaimCoin/f04" : "ClaimCoin/f03");
     }
 }
